The ending test only proves part of what the ending is meant to do. It checks exactly requiredParts, and exactly one fewer. It never shows that collecting more parts than required still earns the good ending. It never shows that the bad ending's text also leads back to the menu, or that a key skips the good slides. It never lets the bad slideshow run without a key. A regression in any of these would pass unnoticed. The ending tests should cover all of them, so the finale behaves the same whatever the player brings to it.

The ending test in this class loads "menu" and sets GameManager.Instance.parts to 5, then loads "end". It checks GoodSlide1 at 0.6 seconds at full alpha and GoodSlide2 at 4.2 seconds. After 9.7 seconds it expects GoodEndingText without BadEndingText, then a Space tap and a 2.1 second wait return it to "menu". The second half sets parts to 4, sees BadSlide1, taps Return, and after 2.1 seconds finds BadEndingText with the slideshow gone. The test stops there.

The two values tell me requiredParts is probably 5: 5 gives the good ending and 4 the bad. That pins the comparison only at its edge. A check written as equality instead of "at least" would pass both halves, yet a player who picks up a sixth part would be sent to the bad ending. The Job 18 comment says "parts at requiredParts", which fits that gap. The behaviour a player expects is "at or above", so I want a case above the threshold. Parts set to 6 must give GoodSlide1, and then the good text.

The other gaps follow the same pattern: each half of the test exercises only some of the paths. The key skip is tried only on the bad ending and the natural timeline only on the good one. Only the good text's return to the menu is checked. If the skip worked for just one of the two slide sets, or the menu fade hung off only the good text, every assertion would still hold. Rather than fold everything into the one long method, I give each uncovered path its own small fact. A failure then names the path that broke.

In the existing method I sharpen both halves. In the good half, once GoodEndingText is up, I also assert the Slideshow object is gone, the same check the bad half already makes after its skip. In the bad half I assert GoodEndingText is absent next to BadEndingText, mirroring the good half. Then I tap Space, wait 2.1 seconds and expect "menu". That closes the "from either text the screen fades to the menu" half of the job without changing what is already asserted.

For the first new fact, parts is 6. After 0.6 seconds the slide must be GoodSlide1. A Return tap and 2.1 seconds should show GoodEndingText, no BadEndingText and no Slideshow. A Space tap and another 2.1 seconds should then land on "menu". The one fact covers both the above-threshold case and the skip on the good slides. Today, with parts at 6, nothing runs. The new fact fails as soon as the ending picks BadSlide1 for six parts.

The second new fact sets parts to 0, the far end of "fewer than required", and never presses a key during the slides. It expects BadSlide1 at full alpha at 0.6 seconds, BadSlide2 after another 3.6, and BadEndingText without GoodEndingText after another 5.5. A Return tap and 2.1 seconds then reach "menu". The timings are the ones the good half already uses. I am assuming the slideshow component uses one schedule for both slide sets, and the Bad/Good naming of the sprites suggests a shared list per ending. That still has to be checked against the scene. If the bad set turns out to have a single slide, this expectation is the one to adjust.

Every new case needs the slideshow's Image. The good half keeps it in a local, the bad half looks it up inline, and the new facts would add more copies. The class already uses expression-bodied static helpers, Death and Player, for objects it reaches more than once. So I add Slides the same way, as Play.Object("Slideshow").GetComponent<Image>(), and use it in all the ending tests.

Swapping the good half's local for the helper changes no assertion. It still compares the same sprite names and the same alpha. The only difference is that the object is looked up at each assertion instead of once after the load. While the slideshow lives that is the same Image, and it is only read while the slideshow is still expected to exist.

I considered asserting the menu transition from the slide stage directly, by pressing twice in quick succession. I rejected it: the current tests always wait for the text before the second key, and a rapid double press would test debouncing that no job describes. Waiting 2.1 seconds between the skip and the next key matches the existing rhythm. That interval probably covers whatever fade sits between slides and text.

The Job 18 comment has to change, because it would no longer describe what the tests check. It now says parts at or above requiredParts give the good ending, that a key skips ahead in either ending, and that the screen fades to the menu from either text. The new facts carry short comments tagged Job 18 too, so the job numbering the file uses stays searchable.

Nothing outside the ending tests is touched. The restart, exit and navigation facts keep their assertions. No helper beyond Slides is introduced. Every call the new lines make is one the file already makes: Play.Start, Play.Load, Play.Wait, Play.Tap, Play.Object, Play.Scene, GameManager.Instance.parts and the Assert methods. The Image type comes from UnityEngine.UI, which the file already imports.

With the added cases, Job 18 is pinned at the threshold, above it and well below it. The skip is covered in both endings, the natural slide timeline in both, and the return to the menu from both texts. Any asymmetry between the good and bad paths will now surface as a named failing fact rather than slip through.

@@ -7,6 +7,7 @@
 {
     private static DeathScreenController Death => Play.Find<DeathScreenController>();
     private static Damageable Player => Play.Object("Player").GetComponent<Damageable>();
+    private static Image Slides => Play.Object("Slideshow").GetComponent<Image>();
 
     // Job 15: Restart goes back to the saved level with the saved counts and full health, or to the
     // first level with new counts; looping music fades out and time runs again.
@@ -85,23 +86,23 @@
         Assert.True(EngineHost.HasQuit);
     }
 
-    // Job 18: parts at requiredParts give the good ending's slides and text, fewer the bad; a key
-    // skips ahead, and from the text the screen fades to the menu.
+    // Job 18: parts at or above requiredParts give the good ending's slides and text, fewer the bad;
+    // a key skips ahead in either ending, and from either text the screen fades to the menu.
     [Fact]
     public void EndingFollowsThePartsCollected()
     {
         Play.Start("menu");
         GameManager.Instance.parts = 5;
         Play.Load("end");
-        Image slides = Play.Object("Slideshow").GetComponent<Image>();
         Play.Wait(0.6f);
-        Assert.Equal("GoodSlide1", slides.sprite.name);
-        Assert.Equal(1f, slides.color.a);
+        Assert.Equal("GoodSlide1", Slides.sprite.name);
+        Assert.Equal(1f, Slides.color.a);
         Play.Wait(3.6f);
-        Assert.Equal("GoodSlide2", slides.sprite.name);
+        Assert.Equal("GoodSlide2", Slides.sprite.name);
         Play.Wait(5.5f);
         Assert.NotNull(Play.Object("GoodEndingText"));
         Assert.Null(Play.Object("BadEndingText"));
+        Assert.Null(Play.Object("Slideshow"));
         Play.Tap(KeyCode.Space);
         Play.Wait(2.1f);
         Assert.Equal("menu", Play.Scene);
@@ -109,10 +110,53 @@
         GameManager.Instance.parts = 4;
         Play.Load("end");
         Play.Wait(0.6f);
-        Assert.Equal("BadSlide1", Play.Object("Slideshow").GetComponent<Image>().sprite.name);
+        Assert.Equal("BadSlide1", Slides.sprite.name);
         Play.Tap(KeyCode.Return);
         Play.Wait(2.1f);
         Assert.NotNull(Play.Object("BadEndingText"));
+        Assert.Null(Play.Object("GoodEndingText"));
         Assert.Null(Play.Object("Slideshow"));
+        Play.Tap(KeyCode.Space);
+        Play.Wait(2.1f);
+        Assert.Equal("menu", Play.Scene);
+    }
+
+    // Job 18: more parts than requiredParts still earn the good ending, and a key skips its slides too.
+    [Fact]
+    public void EndingAboveRequiredPartsIsGood()
+    {
+        Play.Start("menu");
+        GameManager.Instance.parts = 6;
+        Play.Load("end");
+        Play.Wait(0.6f);
+        Assert.Equal("GoodSlide1", Slides.sprite.name);
+        Play.Tap(KeyCode.Return);
+        Play.Wait(2.1f);
+        Assert.NotNull(Play.Object("GoodEndingText"));
+        Assert.Null(Play.Object("BadEndingText"));
+        Assert.Null(Play.Object("Slideshow"));
+        Play.Tap(KeyCode.Space);
+        Play.Wait(2.1f);
+        Assert.Equal("menu", Play.Scene);
+    }
+
+    // Job 18: without a key the bad slides run on their own, on the good ending's timing, then the text.
+    [Fact]
+    public void BadEndingPlaysThroughWithoutAKey()
+    {
+        Play.Start("menu");
+        GameManager.Instance.parts = 0;
+        Play.Load("end");
+        Play.Wait(0.6f);
+        Assert.Equal("BadSlide1", Slides.sprite.name);
+        Assert.Equal(1f, Slides.color.a);
+        Play.Wait(3.6f);
+        Assert.Equal("BadSlide2", Slides.sprite.name);
+        Play.Wait(5.5f);
+        Assert.NotNull(Play.Object("BadEndingText"));
+        Assert.Null(Play.Object("GoodEndingText"));
+        Play.Tap(KeyCode.Return);
+        Play.Wait(2.1f);
+        Assert.Equal("menu", Play.Scene);
     }
 }
